Every quad helper in the mesh builder turns straight into its own mesh, because building one quad immediately builds and clears the shared lists. That makes it impossible to put several quads into one mesh without copying the corner, normal and UV logic by hand. I want to be able to append quads and build once. With that, the builder should also offer a box centred on the origin with flat-shaded faces, and a face plane split into an even grid of cells whose UVs still cover 0..1 across the whole plane. Existing plane and quad calls must give the same meshes as today.

Today BuildQuad does two jobs at once. It appends four corners, four normals, four UVs and two triangles to the static lists, and then it returns CreateMesh(). CreateMesh copies the lists into a new Mesh and calls ClearCaches, so the quad is gone from the lists as soon as it exists. The index arithmetic in BuildQuad already handles vertices being present before the quad, with index0 = Vertices.Count - 4 and the note about (4,5,6) and (4,6,7), so the lists can clearly hold more than one quad. There is just no public way to append a quad without also building.

The smallest change that keeps every existing call working is to split BuildQuad. A new public AddQuad does the appending and returns nothing. BuildQuad keeps its exact signature and becomes AddQuad followed by CreateMesh. For any input, BuildQuad then pushes the same four vertices, normals, UVs and six indices as before and builds the same mesh, so CreateFacePlane, which simply returns BuildQuad(offset, lengthDir, widthDir), is unaffected.

I also considered asking callers to fill Vertices, Normals and UVs and call AddTriangle themselves, as the header comment already allows. That works, but every caller would have to restate the winding and the UV layout. Putting that in AddQuad keeps the rule "front face points along Cross(lengthDir, widthDir)" in one place.

The grid plane needs each cell to cover only part of the UV square, so AddQuad gets a second overload that takes uvMin and uvMax. The three-argument AddQuad forwards Vector2.zero and Vector2.one. The four UV writes then use uvMin.x/uvMin.y, uvMin.x/uvMax.y, uvMax.x/uvMax.y and uvMax.x/uvMin.y. With the default rectangle these are exactly (0,0), (0,1), (1,1) and (1,0), which are the values written now. The comment saying v follows the lengthDir edge and u the widthDir edge stays true, so I only widen it to name the range.

For the box I have to get the winding right on six faces. AddQuad's normal is Cross(lengthDir, widthDir), and CreateFacePlane shows that this order gives a front face looking along that normal. Its quad goes from bottom-left to top-left to top-right when seen from -z, which is clockwise, as Unity expects. So for each face I only need a pair whose cross product points outward. With Unity's cross product, Cross(up, right) is -forward, Cross(right, up) is forward, Cross(forward, up) is left, Cross(up, forward) is right, Cross(right, forward) is down and Cross(forward, right) is up. The back, left and bottom faces start at the minimum corner. The front, right and top faces start at the minimum corner shifted by the length, width or height vector. Each face keeps its own four vertices, so normals stay flat and each face gets the full 0..1 UV square. That matches how a single BuildQuad plane is textured today.

Take CreateBox(2, 2, 2) as an example. The minimum corner is (-1,-1,-1). The mesh has 24 vertices and 36 indices. The top face starts at (-1,1,-1), spans forward*2 and right*2, and has normal Cross(forward*2, right*2).normalized = (0,1,0). The back face sits at z = -1 with normal (0,0,-1), the same normal CreateFacePlane gives. Before this change, getting those six faces from BuildQuad meant six separate meshes.

The grid plane is a CreateFacePlane overload with an extra int segments, so the name users already know stays. It uses the same widthDir, lengthDir and offset as the plane without segments, cuts both directions into segments equal steps, and appends one quad per cell with cellLength in the widthDir slot and cellWidth in the lengthDir slot. That mirrors the original call's argument swap, so the normal is still (0,0,-1) and u still runs along x. Index i moves along x and gives u = i / segments. Index j moves along y and gives v = j / segments, so the cells together cover 0..1 just as the single quad does.

An example: CreateFacePlane(2, 4) today gives 4 vertices from (-2,-1,0) to (2,1,0) with UVs 0..1. CreateFacePlane(2, 4, 2) gives 16 vertices and 24 indices. Its first cell starts at (-2,-1,0), is 2 units along x and 1 along y, and has UVs (0,0) to (0.5,0.5). The last cell ends at (2,1,0) with UV (1,1). CreateFacePlane(2, 4, 1) yields the same positions, normals and UVs as the plain call.

Segment counts need bounds. Zero or negative would produce no quads and an empty mesh, so I clamp to at least 1. Each cell costs four vertices, and Unity meshes default to 16-bit indices. 127 segments gives 127 * 127 * 4 = 64516 vertices, which is still under 65535, while 128 would go over. I clamp the upper end to 127 instead of switching index formats, because that keeps the builder to the calls it already makes.

Degenerate sizes follow the existing behaviour. A box with a zero dimension makes Cross of a zero vector, and normalized then returns zero. Those faces collapse with a zero normal, the same thing BuildQuad already does for a zero-length edge. I leave that alone.

Because the lists are static, a caller who has appended quads with AddQuad and never calls CreateMesh leaves them for the next build. This is already true of the public Vertices, Normals, UVs and AddTriangle, and the header comment describes the pattern. The new box and grid methods build right away, so they never leave anything behind. I update the header comment to describe AddQuad and the composite shapes, and to say that BuildQuad is now AddQuad plus CreateMesh.

Tests should check several things. BuildQuad and CreateFacePlane(width, length) give byte-identical vertices, normals, UVs and triangles to today. Two AddQuad calls followed by CreateMesh give 8 vertices with triangles (0,1,2), (0,2,3), (4,5,6) and (4,6,7). Each CreateBox face normal points away from the origin, and its first triangle's winding agrees with that normal. The grid's corner UVs are (0,0) and (1,1). The lists are empty after every build.

@@ -1,8 +1,10 @@
 /*
  * Builds quads into Unity meshes through shared static vertex, normal, UV and index lists.
- * BuildQuad appends four corners and two triangles, then CreateMesh copies the lists into a new
+ * AddQuad appends four corners and two triangles without building, so several quads can go into
+ * one mesh; BuildQuad is AddQuad followed by CreateMesh. CreateMesh copies the lists into a new
  * Mesh and empties them, so each mesh holds only what was added since the last build. Callers can
  * also fill Vertices, Normals, UVs and AddTriangle themselves before calling CreateMesh.
+ * CreateBox and the segmented CreateFacePlane compose several quads into a single mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;public class MeshBuilder
@@ -27,31 +29,89 @@
         // there is Cross(up, right) = (0,0,-1).
         return BuildQuad(offset, lengthDir, widthDir);
     }
+    // Same plane as CreateFacePlane(width, length), split into segments x segments cells whose UVs
+    // together cover 0..1. Four vertices per cell: 127 keeps 64516 vertices under the 16-bit index limit.
+    public static Mesh CreateFacePlane(float width, float length, int segments)
+    {
+        segments = Mathf.Clamp(segments, 1, 127);
+
+        Vector3 widthDir = Vector3.up * width;
+        Vector3 lengthDir = Vector3.right * length;
+        Vector3 offset = Vector3.zero - widthDir / 2 - lengthDir / 2;
+
+        Vector3 cellWidth = widthDir / segments;
+        Vector3 cellLength = lengthDir / segments;
+        float uvStep = 1f / segments;
+
+        for (int i = 0; i < segments; i++)
+        {
+            for (int j = 0; j < segments; j++)
+            {
+                Vector3 cellOffset = offset + cellLength * i + cellWidth * j;
+                Vector2 uvMin = new Vector2(i * uvStep, j * uvStep);
+                AddQuad(cellOffset, cellLength, cellWidth, uvMin, uvMin + new Vector2(uvStep, uvStep));
+            }
+        }
+        return CreateMesh();
+    }
+    // Builds an axis-aligned box centred on the origin from six quads in one mesh: width along x,
+    // height along y, length along z. Each face has its own vertices, so normals stay flat.
+    public static Mesh CreateBox(float width, float height, float length)
+    {
+        Vector3 widthDir = Vector3.right * width;
+        Vector3 heightDir = Vector3.up * height;
+        Vector3 lengthDir = Vector3.forward * length;
+
+        Vector3 min = Vector3.zero - widthDir / 2 - heightDir / 2 - lengthDir / 2;
+
+        // AddQuad's normal is Cross(third argument, second argument); each pair points outward.
+        AddQuad(min, widthDir, heightDir);                 //后 -z
+        AddQuad(min + lengthDir, heightDir, widthDir);     //前 +z
+        AddQuad(min, heightDir, lengthDir);                //左 -x
+        AddQuad(min + widthDir, lengthDir, heightDir);     //右 +x
+        AddQuad(min, lengthDir, widthDir);                 //下 -y
+        AddQuad(min + heightDir, widthDir, lengthDir);     //上 +y
+
+        return CreateMesh();
+    }
     //创建面片
     public static Mesh BuildQuad(Vector3 offset, Vector3 widthDir, Vector3 lengthDir)
+    {
+        AddQuad(offset, widthDir, lengthDir);
+
+        //创建
+        return CreateMesh();
+    }
+    // Appends one quad to the shared lists without building, so several quads can share one mesh.
+    public static void AddQuad(Vector3 offset, Vector3 widthDir, Vector3 lengthDir)
+    {
+        AddQuad(offset, widthDir, lengthDir, Vector2.zero, Vector2.one);
+    }
+    // uvMin and uvMax give the UV rectangle the quad covers.
+    public static void AddQuad(Vector3 offset, Vector3 widthDir, Vector3 lengthDir, Vector2 uvMin, Vector2 uvMax)
     {
         //生成法线
         Vector3 normal = Vector3.Cross(lengthDir, widthDir).normalized;
 
         //顶点
         Vertices.Add(offset);        //直接使用偏移作为顶点坐标
-        // UV v follows the lengthDir edge and u the widthDir edge.
-        UVs.Add(new Vector2(0, 0));
+        // UV v follows the lengthDir edge (uvMin.y to uvMax.y) and u the widthDir edge (uvMin.x to uvMax.x).
+        UVs.Add(new Vector2(uvMin.x, uvMin.y));
         Normals.Add(normal);
 
         //Length
         Vertices.Add(offset + lengthDir);
-        UVs.Add(new Vector2(0, 1));
+        UVs.Add(new Vector2(uvMin.x, uvMax.y));
         Normals.Add(normal);
 
         //Length+Width
         Vertices.Add(offset + lengthDir + widthDir);
-        UVs.Add(new Vector2(1, 1));
+        UVs.Add(new Vector2(uvMax.x, uvMax.y));
         Normals.Add(normal);
 
         //Width
         Vertices.Add(offset + widthDir);
-        UVs.Add(new Vector2(1, 0));
+        UVs.Add(new Vector2(uvMax.x, uvMin.y));
         Normals.Add(normal);
 
         //四个点   0 1 2 3 
@@ -63,9 +123,6 @@
         // (4,5,6) and (4,6,7).
         AddTriangle(index0, index1, index2);
         AddTriangle(index0, index2, index3);
-
-        //创建
-        return CreateMesh();
     }
     /// <summary>
     /// 清除
